A location search returns one page of matches, described by ResultsRequested and ResultsToSkip. Anyone showing results page by page has to work out the next offset by hand, and each caller must remember not to go below zero when paging back. Let a LocationConstraintDetail step its own settings one page forward, one page back, or to the start. Going back must stop at the first result and tell the caller when there was nowhere to go. Stepping forward or back with a page size below 1 must fail clearly rather than stand still. Existing properties keep working as they do.

LocationConstraintDetail holds the two numbers that describe a page of search results, but treats them as unrelated settings. ResultsRequested says how many matches to ask for and ResultsToSkip says how many to pass over, and ResultsToSkip is a plain int read from the record through GetDepth. Nothing on the class connects the two, although one is only useful for paging in terms of the other.

So every caller that wants a second page has to write the sum itself. With 10 requested and 20 to skip, the caller reads both, adds them and assigns 30. That is easy enough forward. Backward is where it goes wrong: with 10 requested and 4 to skip, a plain subtraction gives -6, which is not a meaningful number of results to pass over. I don't know how the service treats a negative offset, so I would rather the class never produce one from a paging step.

I want three operations on the detail itself: MoveToNextPage, MoveToPreviousPage and MoveToFirstPage. With 10 requested and 20 to skip, the first gives 30 and the second gives 10. With 10 requested and 4 to skip, going back gives 0. The subtraction only happens when the skip count is larger than the page size; otherwise the result is 0, which also covers the equal case, 10 and 10.

MoveToPreviousPage returns a bool, because a caller driving a "previous" button needs to know whether anything happened. When ResultsToSkip is already 0 or less it returns false and leaves the value alone. MoveToNextPage has no such answer to give: these settings don't know how many matches exist, so only the next search can show that the end has been reached. I say so in its comment rather than return something that looks like a promise.

The page size needs a check. The designer default for ResultsRequested is 1, but the comment there already treats 0 as a possible value, and with 0 a forward step would leave the offset where it was. A loop that pages until the results run out would then repeat the same search. A negative size would be worse, since forward would move backward. I put the check in one private method, RequirePageSize, which throws InvalidOperationException when the value is below 1. Both stepping operations call it first, so going back from the very start with a size of 0 also throws instead of returning false; the same bad setting gets the same answer in either direction.

I considered substituting 1 when the size is below 1, because that is the designer default. I decided against it: the offset would then move by an amount the search itself isn't asked for, and pages would overlap or leave gaps without anyone noticing. I also leave the ResultsRequested property alone. Refusing 0 there would change what callers may assign today, and 0 may well mean something to the service.

Overflow is the other numeric edge. With int.MaxValue to skip and 1 requested, an unchecked addition would wrap to a large negative offset. I wrap the sum in checked so it throws OverflowException before anything is assigned, and the old offset survives. No real search gets there, but the cost is one word. Going back can't overflow, as it only subtracts a positive size from a larger positive number.

Where the state lives matters too. A detail taken from a list shares its record, and the address code in the web project builds new LocationConstraintDetail(val) around an existing record, or returns null when there is none, so a wrapper is probably short-lived. A current page number kept in a field of the wrapper would be lost with it. Working only through ResultsToSkip puts the position in the shared record, where the search presumably picks it up. It also means I reuse the properties, with whatever error handling they have, instead of calling the record directly.

I make these methods and not a page number property for a second reason. The class carries an ExpandableObjectConverter, so a new public property would turn up in a property grid beside the two values it is derived from. A page number is also ambiguous when the offset isn't a multiple of the size, such as 4 with a size of 10. Stepping has a clear meaning there: back goes to 0, and forward goes to 14.

A test should pin forward from 20 to 30 with a size of 10, back from 20 to 10, from 10 to 0 and from 4 to 0 with true returned, and back from 0 returning false with the offset still 0. It should check that sizes 0 and -1 throw in both directions with the offset untouched, that int.MaxValue overflows without assigning, and that returning to the start works even when the size is 0. One more case should step a detail and read the new offset through a second wrapper of the same record.

@@ -19,7 +19,8 @@
 namespace nsoftware.InShip {
 /// <summary>
 /// Every value sits in the CarrierInfo under a different field name, for example Filters in Rank,
-/// LocationTypeFlags in Offset and ResultsRequested in Scale.
+/// LocationTypeFlags in Offset and ResultsRequested in Scale. ResultsRequested and ResultsToSkip
+/// together select one page of results, and the MoveTo methods step that page through the matches.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class LocationConstraintDetail: System.ICloneable, System.IDisposable, MimeCore.IDescriptiveProps {
@@ -132,7 +133,8 @@
 
 	/// <summary>
 	/// Unlike the other int settings, the designer default here is 1, so a property grid marks 1 as
-	/// unchanged and 0 as changed.
+	/// unchanged and 0 as changed. It is also the page size for MoveToNextPage and
+	/// MoveToPreviousPage, which refuse to work with a value below 1.
 	/// </summary>
 	[DefaultValue(1)]
 	public int ResultsRequested { 
@@ -149,6 +151,10 @@
 	}
 
 
+	/// <summary>
+	/// Counts single results, not pages. It can be set directly or stepped by whole pages with the
+	/// MoveTo methods, which store the new position here.
+	/// </summary>
 	[DefaultValue(0)]
 	public int ResultsToSkip { 
 		get {
@@ -195,6 +201,39 @@
 		    obj.SetCategory(value);
 		  } catch (MimeCore.EngineException e) { throw new InShipException(e); }
 		}
+	}
+
+	/// <summary>
+	/// Moves on by one page: ResultsToSkip grows by ResultsRequested. Example: 10 requested and 20
+	/// to skip become 30 to skip. Only the next search can tell whether any results are left there.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">ResultsRequested is below 1.</exception>
+	/// <exception cref="System.OverflowException">The new position does not fit in an int.</exception>
+	public void MoveToNextPage() {
+		int pageSize = RequirePageSize();
+		ResultsToSkip = checked(ResultsToSkip + pageSize);
+	}
+
+	/// <summary>
+	/// Moves back by one page, but never past the first result. Example: 10 requested and 4 to skip
+	/// become 0 to skip.
+	/// </summary>
+	/// <returns>False, with nothing changed, when ResultsToSkip is already 0 or less.</returns>
+	/// <exception cref="System.InvalidOperationException">ResultsRequested is below 1.</exception>
+	public bool MoveToPreviousPage() {
+		int pageSize = RequirePageSize();
+		int skip = ResultsToSkip;
+		if (skip <= 0) return false;
+		ResultsToSkip = skip > pageSize ? skip - pageSize : 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the first result, for example after another setting has changed. The page size
+	/// plays no part here and is not checked.
+	/// </summary>
+	public void MoveToFirstPage() {
+		ResultsToSkip = 0;
 	}
 
 	/// <summary>
@@ -238,6 +277,16 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A page size of 0 would leave the position where it is and a negative one would reverse the
+	/// direction, so both are refused.
+	/// </summary>
+	private int RequirePageSize() {
+		int pageSize = ResultsRequested;
+		if (pageSize < 1) throw new System.InvalidOperationException("Operation prohibited: ResultsRequested must be at least 1 to move between pages.");
+		return pageSize;
+	}
+
 	private MimeCore.CarrierInfo obj = null;
 }
 
